When a block of cells copied from a spreadsheet is entered into an information table, the whole text, tabs and line breaks included, lands in the single cell being edited. Tab-separated text should fill the table instead: one row per line, first column as the description and second as the value, starting at the edited row whichever column was edited, and adding rows past the end. Further columns are ignored, and a missing value becomes blank. Cells that already match stay untouched. Undoing cell by cell is acceptable. Text without a tab must behave exactly as today.

FormulaChanged receives a row index, a column index and a string, and it makes exactly one decision: if the row index is below Item.RowCount it runs a ModifyInformationTableRowAction, otherwise an AddInformationTableRowAction. Either way the string goes into the action whole. Nothing looks at what the string contains, so the method can never touch more than one cell per call.

That is fine for typing, but it is wrong for a block copied from a spreadsheet. Such a block normally arrives as plain text with a tab between columns and a line end after each row. The information table has the same shape, a description beside a value on each row, so the text describes several cells and the presenter treats it as one.

Take a table with two rows and the call FormulaChanged(1, 0, "Total\tA+B\r\nMean\tC\r\n"). Today 1 is below 2, so a single modify action runs and the description of the second row becomes the entire string, with both tabs and both line ends in it. The value of that row is not addressed, and no third row is requested. The user then has to take the text apart by hand.

With the new behaviour the same call becomes two lines of two cells. The first line goes to row 1: its description becomes "Total" and its value "A+B". The second line is aimed at row 2, which equals the row count, so "Mean" goes through the add action. The row count should then be 3, so "C" goes through the modify action for row 2, column 1. That is four actions, assuming none of those cells held the same text already.

The signal I use is the tab. A line break alone is ambiguous, because a description may deliberately run over two lines, and today such text is stored as it is. So FormulaChanged(0, 0, "Total\r\nper tube") still ends in one modify action with the string unaltered, and so does an ordinary formula such as "A+B". The cost is that a one-column list without tabs is not spread over rows. I accept that, since splitting it would change what existing input means. A null string also takes the ordinary path, as the check for a tab tests for null first.

A block always starts in the description column, even when the edit happened in the value column. Any text with a tab has at least two columns, and the table has exactly two that this presenter fills, so starting at the value column would push the second cell off the table. Ignoring columnIndex for blocks avoids silently losing the formulas, which are the part most worth keeping. Columns after the second have nowhere to go and are left out.

Lines with fewer cells than the table need a rule too. If a line carries only a description, I could leave the old value of that row alone, but then a new description would sit beside a formula that belonged to something else. I fill the missing cell with an empty string, so every line describes a full row. An empty line in the middle of a block therefore gives a blank row and keeps the rows below it in position.

The end of the text needs care as well. A copied block usually closes its last row with a line end, and splitting then yields one empty string too many. Only that one trailing empty line is dropped. A final row that is truly blank still contains a tab, so it survives. The line ends are listed with "\r\n" first, because the split tries separators in order and would otherwise count a carriage return and line feed as two ends.

For writing, I keep the present modify-or-add choice as it is and move it into a small method that both paths use. The alternative is a new action that replaces several rows at once, which would give one undo step. That is better for the user in principle, but it means a new model action and probably changes to the item itself, whereas the two existing actions already cover every cell write. The consequence is that undo most likely steps back cell by cell, which the task permits.

To keep that number down, a cell whose text already matches is skipped within a block. Entering the same block twice at the same existing rows should then run no action the second time. I treat a null cell as empty for this comparison, so a freshly added row with no value does not get a pointless write of an empty string. I do not apply the skip to single-cell edits, because those have to behave as they do now.

The delicate point is the target row while rows are being added. I read Item.RowCount again for every line and take the smaller of it and the wanted index. If the edit starts at row 5 of a three-row table, the first line targets row 3 and the second targets row 4, so no gap is assumed. Within a line the target stays fixed: the first write adds the row, and the second sees an index now below the count and modifies it.

This relies on Model.Execute applying the action before it returns, and on the add action appending at the end. Both are probably so, given that the add action is never told a row index, but they still have to be checked. If execution were deferred, the second cell of a new row would turn into another add.

The column numbers 0 and 1 are bare literals where row content is copied into parameter.Description and parameter.Value. The block code depends on the same mapping, so I name the two columns once and use the names where the row content is copied. The loop comment then no longer has to explain the numbers, and I shorten it. The signature of FormulaChanged stays as it is, which matters because PlotSheetItemView casts an event's Tag to this presenter and probably calls it from there.

Tests should pin the four-action example above with its final cell contents, and a block entered from the value column giving the same result as from the description column. They should also cover a start past the end, a line without a value over an existing row, a third column being ignored, and a repeated block running no actions. Just as important is the negative side: text with line breaks but no tab must reach a single action unchanged, for an existing row and for a new one. Whether the cell editor itself lets line breaks through on paste also needs a check by hand, since an editor that cuts the text at the first line would only ever deliver one row.

@@ -3,8 +3,10 @@
  * UpdatePropertiesFromModel refreshes the cached title settings from the item. ApplyPlotSettings
  * then pushes title, border, number formatting and row content into the PlotControl. Edits made in
  * the plot come back through FormulaChanged and RowDeleted, which run undoable-style actions on
- * Model rather than changing the item directly. The computed row results return through the
- * SynchResults callback, and ExportInformation hands out the plot's grid transposed.
+ * Model rather than changing the item directly. Tab-separated text given to FormulaChanged is
+ * taken as a block of cells and spread over the table, one row per line. The computed row results
+ * return through the SynchResults callback, and ExportInformation hands out the plot's grid
+ * transposed.
  */
 using SELRODEX.Kaluza.Core;
 using SELRODEX.Kaluza.Model;
@@ -24,6 +26,27 @@
     : PlotSheetItemPresenter
     {
         #region Data Members
+
+        /// <summary>
+        /// Table column that holds the description of a row.
+        /// </summary>
+        private const int DescriptionColumn = 0;
+
+        /// <summary>
+        /// Table column that holds the value of a row.
+        /// </summary>
+        private const int ValueColumn = 1;
+
+        /// <summary>
+        /// Number of table columns that a block of cells can fill.
+        /// </summary>
+        private const int BlockColumnCount = 2;
+
+        /// <summary>
+        /// Line ends that separate the rows of a block. "\r\n" comes first so that it is not
+        /// counted as two line ends.
+        /// </summary>
+        private static readonly string[] LineEnds = { "\r\n", "\n", "\r" };
 
         /// <summary>
         /// Filled from the item by the visitor call in UpdatePropertiesFromModel and read later in
@@ -157,16 +180,16 @@
             plotLayer.FontSize = Item.StatisticsFormat.FontSize.ToDouble();
             plotLayer.FontWeight = Item.StatisticsFormat.Bold.Value ? FontWeights.Bold : FontWeights.Normal;
             plotLayer.Foreground = ColorPalette.BrushFromPatternColor(Item.StatisticsFormat.ForegroundColor.Value);
-            // Existing parameters are reused by index and new ones are appended as needed. Column
-            // 0 is the description and column 1 the value. For example, with 5 parameters and 3
-            // rows, the first 3 are overwritten and the loop below removes 2.
+            // Existing parameters are reused by index and new ones are appended as needed. For
+            // example, with 5 parameters and 3 rows, the first 3 are overwritten and the loop
+            // below removes 2.
             for (int i = 0; i < item.RowCount; i++)
             {
                 var row = item[i];
                 var parameter = i < plotLayer.Parameters.Count ? plotLayer.Parameters[i] : plotLayer.AddParameter();
 
-                parameter.Description = row[0];
-                parameter.Value = row[1];
+                parameter.Description = row[DescriptionColumn];
+                parameter.Value = row[ValueColumn];
             }
 
             while (plotLayer.Parameters.Count > item.RowCount)
@@ -207,20 +230,91 @@
             return null;
         }
 
+        /// <summary>
+        /// Stores the text in the given cell. Text with a tab in it is a block of cells instead; it
+        /// fills whole rows from rowIndex on, whichever column was edited.
+        /// </summary>
         public void FormulaChanged(int rowIndex, int columnIndex, string text)
         {
-            // An index at or past RowCount means a new row is being typed, so an add action runs
+            if (IsCellBlock(text))
+                SetCellBlock(rowIndex, ParseCellBlock(text));
+            else
+                SetCellText(rowIndex, columnIndex, text);
+        }
+
+        public void RowDeleted(int rowIndex)
+        {
+            Model.Execute(new DeleteInformationTableRowAction(new SheetItemSelection(this), rowIndex));
+        }
+        #endregion
+
+        #region Cell Entry
+
+        private static bool IsCellBlock(string text)
+        {
+            // Line breaks alone do not make a block, because a single cell may contain them.
+            return text != null && text.IndexOf('\t') >= 0;
+        }
+
+        /// <summary>
+        /// Splits a block into rows of exactly BlockColumnCount cells. Missing cells become empty
+        /// and surplus cells are left out.
+        /// </summary>
+        private static List<string[]> ParseCellBlock(string text)
+        {
+            var rows = new List<string[]>();
+            string[] lines = text.Split(LineEnds, StringSplitOptions.None);
+            int lineCount = lines.Length;
+
+            // The line end after the last row leaves one empty line that is not a row.
+            if (lines[lineCount - 1].Length == 0)
+                lineCount--;
+
+            for (int i = 0; i < lineCount; i++)
+            {
+                string[] parts = lines[i].Split('\t');
+                string[] cells = new string[BlockColumnCount];
+                for (int col = 0; col < BlockColumnCount; col++)
+                    cells[col] = col < parts.Length ? parts[col] : string.Empty;
+
+                rows.Add(cells);
+            }
+
+            return rows;
+        }
+
+        private void SetCellBlock(int rowIndex, List<string[]> rows)
+        {
+            foreach (string[] cells in rows)
+            {
+                // RowCount grows while rows are added. A row past the end goes right after the
+                // last one, so its first cell adds the row and the next cell modifies it.
+                int targetRow = Math.Min(rowIndex, Item.RowCount);
+                for (int col = 0; col < BlockColumnCount; col++)
+                {
+                    if (!HasCellText(targetRow, col, cells[col]))
+                        SetCellText(targetRow, col, cells[col]);
+                }
+
+                rowIndex++;
+            }
+        }
+
+        private bool HasCellText(int rowIndex, int columnIndex, string text)
+        {
+            return rowIndex < Item.RowCount && (Item[rowIndex][columnIndex] ?? string.Empty) == text;
+        }
+
+        private void SetCellText(int rowIndex, int columnIndex, string text)
+        {
+            // An index at or past RowCount means a new row is being entered, so an add action runs
             // and the index itself is not passed on.
-            if(rowIndex < Item.RowCount)
+            if (rowIndex < Item.RowCount)
                 Model.Execute(new ModifyInformationTableRowAction(new SheetItemSelection(this), rowIndex, columnIndex, text));
             else
                 Model.Execute(new AddInformationTableRowAction(new SheetItemSelection(this), columnIndex, text));
         }
 
-        public void RowDeleted(int rowIndex)
-        {
-            Model.Execute(new DeleteInformationTableRowAction(new SheetItemSelection(this), rowIndex));
-        }
         #endregion
 
         #region Properties
